When a Firmenbuch result arrives that contains no Meldung, the Schriftsatz keeps the information, warning and error entries of whatever result was read before it. A filing can therefore go on showing errors that the latest result no longer reports, and nothing tells the user they are out of date. Let the host choose, on the exported parser info, that such an empty result empties all three lists. The choice should apply to parsers created after it is made. Without it, everything must behave as today, because existing hosts may rely on the entries staying.

Parse asks `ergebnis.isSetMeldung()` and does all of its list work inside that branch. If there is at least one Meldung, the three lists are cleared and refilled. If there is none, the method finishes without touching `message`. The summary comment says so openly: the existing lists are left untouched, otherwise each call replaces rather than appends. So this is a deliberate rule and not a slip, but it makes the replace semantics incomplete, since a result with nothing to say cannot replace one that had something to say.

An example shows the effect. Suppose `message.Errors` holds one entry from an earlier result and the next payload carries no Meldung. Under the present lines `isSetMeldung()` is false, the dispatcher is never called, and `Errors` still has its one entry. A reader of the Schriftsatz cannot tell whether that error belongs to the newest result or an older one. With the new choice made, the same call leaves `Errors`, `Warnings` and `Informations` all at zero entries.

I don't want to flip the rule for everybody. The lists are public state of the Schriftsatz, and other parts of the program probably write to them as well, so clearing them on every empty result could wipe entries that a host wants to keep. The comment also promises the current behaviour. That makes it an opt-in, with the untouched lists remaining the default.

The place for the setting is `FbErgebnisParserInfo`. Its `CreateParser` returns a plain `IErvParser`, so a host that goes through the info would have to cast the parser each time to configure it. The info is the object that composition hands out and the one that builds parsers, so a property there is set once and carried into each parser it creates. I leave `IErvParserInfo` alone: adding a member to it would force every other implementer to follow for something that concerns only this result type.

For the type I prefer a small enum to a bool. At the place where a host sets it, `ClearMessages` says what happens, while a bare `true` has to be looked up. `KeepMessages` is the first member and therefore the zero value, so an auto-property nobody sets already means today's behaviour, and no constructor has to initialise it. The parser compares against `ClearMessages` only, so any odd value cast into the enum falls back to keeping the entries, which is the harmless side.

The parser gets its own property of the same type, and `CreateParser` copies the value over. The existing constructor keeps its signature, so any code that builds an `FbErgebnisParser` directly goes on compiling and gets the keep behaviour. The alternative is to have Parse read the setting back through `_Info`, but that field is typed as the interface, so it would need a cast and would quietly do nothing for a different info. Copying also gives a clear rule: a parser keeps the choice that was in force when it was created, and a later change on the info affects only later parsers.

In Parse I evaluate `isSetMeldung()` once into a local and enter the branch if it is true or if clearing is asked for. The three `Clear` calls stay where they are, inside the one `InvokeOnDispatcher.Invoke` call, so emptying the lists takes the same route as rebuilding them. After the clearing, the lambda returns early when there is no Meldung. I do that rather than let the loop run over `ergebnis.Meldung`, because I can't tell from this code how that member behaves when the element is absent, and the present code only touches it once `isSetMeldung()` has said yes.

Results that do carry a Meldung are unaffected by the setting. With a single Meldung of Kategorie "W", the lists are cleared and `Warnings` ends up with one entry under the present lines, and the same holds under the new lines for either enum value. An empty result on a Schriftsatz whose lists are already empty ends up the same either way; the only difference with clearing on is that the dispatcher is called and three empty lists are cleared, which costs next to nothing.

Two comments would become false and have to follow: the header's account of what Parse does, and the summary above Parse, which states flatly that an empty result leaves the lists alone. The summary on `CreateParser` should also mention that the setting is handed on, since the moment of copying matters to a host.

Tests should pin the default first: prefilled lists, an empty result, a parser from an untouched info, and all entries still there. Next comes the same case with `ClearMessages`, expecting three empty lists. A third should feed a result with a Meldung under both values and expect identical lists. The last should create a parser, change the info afterwards, and check that the existing parser keeps its old behaviour while a new one takes the new value.

@@ -3,7 +3,8 @@
  * warning and error lists. FbErgebnisParserInfo is exported for discovery and names the payload
  * root element it handles. It creates an FbErgebnisParser bound to itself, which Info then
  * returns. Parse decodes the payload file and, if any Meldung is present, rebuilds all three lists
- * inside a single InvokeOnDispatcher.Invoke call.
+ * inside a single InvokeOnDispatcher.Invoke call. A result without Meldung leaves the lists alone
+ * unless FbErgebnisParserInfo.EmptyResultHandling asks for them to be emptied.
  */
 using Garnodex.ERV.Parsers;
 using Garnodex.ERV.ErvAttachments;
@@ -21,6 +22,22 @@
 
 namespace Garnodex.ERV.Firmenbuch.ErvApp.V9.Parsers
 {
+    /// <summary>
+    /// What happens to the lists of the Schriftsatz when a result carries no Meldung.
+    /// </summary>
+    public enum FbErgebnisEmptyResultHandling
+    {
+        /// <summary>
+        /// The entries of an earlier result stay in place. This is the default.
+        /// </summary>
+        KeepMessages = 0,
+
+        /// <summary>
+        /// The information, warning and error lists are emptied.
+        /// </summary>
+        ClearMessages = 1
+    }
+
     public class FbErgebnisParser : IErvResultParser
     {
         private IErvParserInfo _Info;
@@ -31,8 +48,14 @@
         }
 
         /// <summary>
-        /// When the result has no Meldung the existing lists are left untouched; otherwise all
-        /// three are cleared first, so each call replaces rather than appends.
+        /// Decides whether a result without Meldung keeps or empties the existing lists.
+        /// </summary>
+        public FbErgebnisEmptyResultHandling EmptyResultHandling { get; set; }
+
+        /// <summary>
+        /// When the result has a Meldung all three lists are cleared first, so each call replaces
+        /// rather than appends. When it has none, EmptyResultHandling decides: the lists are left
+        /// untouched by default, or emptied with ClearMessages.
         /// </summary>
         public void Parse(MessageData messageData, Schriftsatz message)
         {
@@ -45,13 +68,19 @@
             }
             
             var ergebnis = eingang.FBErgebnis;
-            if (ergebnis.isSetMeldung())
+            bool hasMeldung = ergebnis.isSetMeldung();
+            if (hasMeldung || EmptyResultHandling == FbErgebnisEmptyResultHandling.ClearMessages)
             {
                 InvokeOnDispatcher.Invoke(()=>
                 {
                     message.Informations.Clear();
                     message.Warnings.Clear();
                     message.Errors.Clear();
+                    if (!hasMeldung)
+                    {
+                        return;
+                    }
+
                     foreach (var meldung in ergebnis.Meldung)
                     {
                         // "I" and "W" match in any letter case; any other Kategorie, including
@@ -109,17 +138,27 @@
             get { return ErvAppConstants.FbErvAppV9Id; }
         }
 
+        /// <summary>
+        /// Handling of results without Meldung for the parsers created from here on. Parsers that
+        /// already exist keep the value they were created with.
+        /// </summary>
+        public FbErgebnisEmptyResultHandling EmptyResultHandling { get; set; }
+
         public System.Collections.Generic.IEnumerable<AttachmentInfo> AttachmentInfos
         {
             get { return _AttachmentInfos; }
         }
 
         /// <summary>
-        /// Passes itself in, so the created parser's Info returns this same instance.
+        /// Passes itself in, so the created parser's Info returns this same instance, and hands on
+        /// the current EmptyResultHandling.
         /// </summary>
         public IErvParser CreateParser()
         {
-            return new FbErgebnisParser(this);
+            return new FbErgebnisParser(this)
+            {
+                EmptyResultHandling = EmptyResultHandling
+            };
         }
     }
 }
